An album-range response (performer heyday, or more from a date range) fails to load as a whole when the service sends an explicit nil for its start or end year. The same happens to a playlist whose track count or length is nil, and to a playlist listing whose creation date or wall time is nil. If the service leaves the same key out, the response loads and the value is its default.

A nil in any of these places should read exactly like a missing key, so one unknown number doesn't cost the user all the albums or playlists. The types callers see and what we send must stay as they are.

The affected members are plain value types: `startYear` and `endYear` as int in the two range responses, `trackCount` and `lengthSeconds` as int on `Playlist`, and `created` and `creationWallTime` as `System.DateTime` and double on `PlaylistsContainer`. The classes are key-as-name maps, so MessagePack matches each incoming key to the member of that name and reads the value as the declared type.

That gives two different outcomes for the same meaning. When the key is absent, nothing is read for the member and it holds its default, which the comment on the heyday years already states as 0. When the key is present with nil, MessagePack tries to read an integer, double or timestamp from a nil code and throws a serialization exception. The exception isn't confined to that member: the whole object fails, along with any object that contains it.

Take a heyday payload with `startYear` 1971 and `endYear` nil. Under the present declarations `startYear` reads fine, then the read of `endYear` throws and the caller gets no response at all, albums included. With nil treated as the default, the same payload gives 1971 and 0, and the rest of the map goes on being read. A payload with 1971 and no `endYear` key gives 1971 and 0 today, so the nil case simply joins a result that consumers can already receive.

The obvious alternative is to make the members nullable. That would keep "unknown" distinct from 0, but it changes public field types. Any caller that assigns `startYear` to an int would stop compiling, and callers would need a policy for a null they have never had. The recommendation proxy also exposes a `PerformerHeydayAlbumsResponse` property of its own, so this shape is shared beyond one service. I want to change how the value is read, not the type.

Catching the failure around deserialization doesn't help either, because by then the albums are lost with the year. A callback after deserialization has the same flaw, since it only runs once reading has succeeded. The decision has to be made at the member, at the moment the reader stands on the nil. MessagePack supports that directly with a formatter attribute on a field, which overrides how that one member is handled and leaves every other int in the program alone.

So I add a small generic formatter, `NilAsDefaultFormatter<T>`, constrained to structs. On reading it calls `TryReadNil`; if that succeeds it returns `default(T)`, otherwise it hands over to the formatter that the active options supply for `T`. On writing it always hands over. Going through the options' resolver matters most for `created`: if the program configures its own date handling, the field still follows it. It also means one class covers int, double and `DateTime`. There is no recursion, because the new formatter is only named on these fields and the resolver should go on returning the ordinary one for `T`.

The written form doesn't move. A `lengthSeconds` of 3725 still goes out as that integer under the key `lengthSeconds`, and a value of 0 goes out as 0, not as nil. Real values read as before too: a playlist with `trackCount` nil and `lengthSeconds` 3725 fails today, and afterwards loads with 0 and 3725. I'm not loosening anything else, so a string where a year belongs still throws, which is right because that is a malformed payload and not an unknown value.

For `created`, the default is `default(DateTime)`, the first day of year 1. It's an odd date to show anyone, but it's what an absent key yields now, and matching that is the point. A half-known range such as 1971 and 0 is similar: whatever displays ranges probably has to cope with 0 already, though that still needs checking. The comments on the heyday years and on `created` should say that nil counts as absent, since that is now part of what a reader of these classes relies on.

Two things need checking on the library side. The formatter uses the interface with `MessagePackWriter`, `MessagePackReader` and `MessagePackSerializerOptions`, which is the 2.x shape; the program is probably on that or later. And if formatters are generated ahead of time for some platform, they have to be regenerated so that they pick up the field attributes. The formatter is public with a parameterless constructor so that either route can create it.

Tests should build the maps by hand, because serializing these classes never produces nil for the members. For each of the two range responses I'd pin nil in one year and in both, with the other members still filled. For playlists, nil in each of the four members, including a playlist nested in a listing, so that one bad entry is shown not to sink its neighbours. Next to those go an absent-key case giving the same values, a round trip of ordinary values with byte-for-byte equal output, and a wrongly typed year that still throws.

@@ -14,6 +14,31 @@
 
 namespace Zalsabex.ServiceProxies.DiscoverService
 {
+    /// <summary>
+    /// Reads an explicit nil as default(T), the value a member has when its key is absent. Without
+    /// it, a nil sent for a plain value type fails the whole response. Everything else, and all
+    /// writing, goes to the regular formatter for T, so the wire format is unchanged.
+    /// </summary>
+    public class NilAsDefaultFormatter<T> : MessagePack.Formatters.IMessagePackFormatter<T> where T : struct
+    {
+        public NilAsDefaultFormatter() { }
+
+        public void Serialize(ref MessagePack.MessagePackWriter writer, T value, MessagePack.MessagePackSerializerOptions options)
+        {
+            MessagePack.FormatterResolverExtensions.GetFormatterWithVerify<T>(options.Resolver)
+                .Serialize(ref writer, value, options);
+        }
+
+        public T Deserialize(ref MessagePack.MessagePackReader reader, MessagePack.MessagePackSerializerOptions options)
+        {
+            if (reader.TryReadNil())
+                return default(T);
+
+            return MessagePack.FormatterResolverExtensions.GetFormatterWithVerify<T>(options.Resolver)
+                .Deserialize(ref reader, options);
+        }
+    }
+
     [MessagePack.MessagePackObjectAttribute(true)]
     public class NewReleasesContainer
     {
@@ -63,8 +88,11 @@
     {
         /// <summary>
         /// Plain ints, so if the key is absent from incoming data the field keeps its default of 0.
-        /// </summary>
+        /// An explicit nil is read the same way.
+        /// </summary>
+        [MessagePack.MessagePackFormatter(typeof(NilAsDefaultFormatter<int>))]
         public int startYear;
+        [MessagePack.MessagePackFormatter(typeof(NilAsDefaultFormatter<int>))]
         public int endYear;
 
         public PerformerHeydayAlbumsResponse() { }
@@ -74,7 +102,12 @@
     public class AlbumMoreFromDateRangeResponse : AlbumsContainer
     {
 
+        /// <summary>
+        /// 0 when the year is unknown, whether its key is absent or carries nil.
+        /// </summary>
+        [MessagePack.MessagePackFormatter(typeof(NilAsDefaultFormatter<int>))]
         public int startYear;
+        [MessagePack.MessagePackFormatter(typeof(NilAsDefaultFormatter<int>))]
         public int endYear;
 
         public AlbumMoreFromDateRangeResponse() { }
@@ -383,10 +416,16 @@
         public string name;
         public string imageUri;
 
+        /// <summary>
+        /// 0 when the count is unknown, whether its key is absent or carries nil.
+        /// </summary>
+        [MessagePack.MessagePackFormatter(typeof(NilAsDefaultFormatter<int>))]
         public int trackCount;
         /// <summary>
-        /// Whole seconds as an int; for example 3725 means 62 minutes 5 seconds.
-        /// </summary>
+        /// Whole seconds as an int; for example 3725 means 62 minutes 5 seconds. An absent key or
+        /// a nil reads as 0.
+        /// </summary>
+        [MessagePack.MessagePackFormatter(typeof(NilAsDefaultFormatter<int>))]
         public int lengthSeconds;
 
         public string curatedBy;
@@ -405,9 +444,11 @@
         public Playlist[] playlists;
         /// <summary>
         /// MessagePack's built-in DateTime handling writes a timestamp and reads it back as UTC, so
-        /// a local DateTimeKind is not kept.
-        /// </summary>
+        /// a local DateTimeKind is not kept. An absent key or a nil reads as default(DateTime).
+        /// </summary>
+        [MessagePack.MessagePackFormatter(typeof(NilAsDefaultFormatter<System.DateTime>))]
         public System.DateTime created;
+        [MessagePack.MessagePackFormatter(typeof(NilAsDefaultFormatter<double>))]
         public double creationWallTime;
         public PlaylistsContainer() { }
     }
